Ordering address validation reports costs more than it should. When two reports agree on status, convention and the three counts, the decision falls to their findings, and those go through general-purpose F# structural comparison even though the element type is known and has its own ordering. Comparing a report or finding with itself, or reports that share findings, also repeats every check for an answer that is certain. Make these comparisons cheaper, since sorting reports with long findings lists repeats them many times. The resulting order must stay exactly as it is today, including for prefix lists and nulls.

The expensive part of ordering two reports is the last step. After status, convention and the three counts tie, CompareTo passes both findings lists to LanguagePrimitives.GenericComparison. That function is built to compare anything: it works out at run time what kind of value it has been given, and for a list it does so again for each element. Here nothing needs working out, because the lists are always FSharpList<AddressFinding> and AddressFinding has a typed CompareTo of its own.

The second waste is identity. Neither CompareTo asks whether both sides are the same object. A report compared with itself goes through its string and number fields and then its whole findings list before arriving at zero. Sort routines may well compare an element with itself, and reports built from one another probably share findings, so this case is worth a single reference check at the top of each method.

I replace the generic call with a private typed walk over the two lists, CompareFindings. It takes the heads, compares them through AddressFinding.CompareTo, returns the first nonzero result, and otherwise steps to the tails. Because F# lists are immutable linked nodes, the loop can also stop as soon as both sides stand on the same node: everything from there on is equal by construction. The generic call has no reason to know that shortcut is safe for arbitrary element types, where a value such as NaN need not compare equal to itself, but strings compared ordinally have no such trap.

I consider comparing list lengths first, which would settle many cases quickly, and reject it. It would change the order: a list holding only a finding with code "W1" must still sort after a list holding "E1" and then "E2", although it is shorter. Length on an F# list also walks the nodes, so it is not even free. Moving the cheap integer counts ahead of the strings fails for the same reason, as the field order is what defines the ordering.

Take two reports that tie on everything before the findings, the first with one finding of code "E1" and the second with an equal "E1" followed by "W1". Today the generic comparison finds the first elements equal, sees the first list run out, and gives -1. The new walk compares the two "E1" findings, gets zero, advances, finds left.IsEmpty true and right.IsEmpty false, and also returns -1. Swapping the reports gives 1 both ways. If the first findings differ instead, "E1" against "W1", both versions return the negative number that the finding's own comparison produces.

Now take two reports whose lists have different first nodes with equal findings but one shared tail of 500 findings. The present code compares all 501 pairs to reach zero. The new loop compares the first pair, moves to the tails, sees that they are the same reference and returns zero after one element comparison. When nothing is shared the number of element comparisons is unchanged; the saving there is the type discovery around each one, whose size I would want to measure rather than assume.

Nulls need care, because generic comparison tolerates them and a direct method call does not. F# orders null before any non-null value and treats two nulls as equal. The walk keeps that for the lists, checked once before the loop since a tail is never null, and for individual findings, where calling CompareTo on a null head would throw. Null in either place is unlikely, but turning a quiet result into an exception would be a change nobody asked for. The identity check cannot disturb the existing null rule either: the current instance is never null, so a null argument falls through to the line that returns 1.

The only other thing to bring along is the wording. The header says the report hands its findings to F# generic comparison, and the remark above the final return explains the prefix rule as something F# does. The first becomes false, and the second belongs beside the loop that now carries the rule out. The object overload still casts and forwards, so it picks up the gain without being touched.

Tests should hold the ordering in place rather than the speed. I would check equal lists built separately, a prefix in both directions, an empty list against a non-empty one, a difference in the first and in a later finding, a shared tail behind differing heads, a null list and a null finding on either side, and a report against itself. For the list cases, checking the sign against LanguagePrimitives.GenericComparison on the same inputs is the most direct guard that the order has not moved.

@@ -2,7 +2,8 @@
  * Defines two serializable records: one address-validation finding, and a report holding status,
  * convention, three counts and a list of findings. Each record has a total ordering and an
  * F#-style ToString. Comparison runs through the fields in declaration order, and the first
- * nonzero result decides. The report hands its findings list to F# generic comparison.
+ * nonzero result decides. The report walks its findings lists with the typed finding comparison,
+ * in the same order that F# generic comparison gives lists.
  */
 using System;
 using Melronor.Export.Abstractions;
@@ -16,6 +17,8 @@
 {
     public int CompareTo(AddressFinding? other)
     {
+        // The same instance is equal to itself, so no field needs to be read.
+        if (ReferenceEquals(this, other)) return 0;
         // Any instance sorts after null, so 1 is returned.
         if (other is null) return 1;
         // Strings are compared ordinally by character code, so ordering never depends on culture.
@@ -50,6 +53,8 @@
 {
     public int CompareTo(AddressValidationReport? other)
     {
+        // The same report is equal to itself, however long its findings list is.
+        if (ReferenceEquals(this, other)) return 0;
         if (other is null) return 1;
         int c = string.CompareOrdinal(Status, other.Status);
         if (c != 0) return c;
@@ -62,9 +67,8 @@
         if (c != 0) return c;
         c = LogicalUnbound.CompareTo(other.LogicalUnbound);
         if (c != 0) return c;
-        // F# compares the lists element by element, and a list that is a prefix of the other sorts
-        // first.
-        return LanguagePrimitives.GenericComparison(Findings, other.Findings);
+        // The findings cost the most to compare and decide only when every field above is equal.
+        return CompareFindings(Findings, other.Findings);
     }
 
     public int CompareTo(object? obj) => CompareTo((AddressValidationReport?)obj);
@@ -73,4 +77,28 @@
         $"{{ Status = \"{Status}\"; Convention = \"{Convention}\"; PhysicalInputs = {PhysicalInputs}; PhysicalOutputs = {PhysicalOutputs}; LogicalUnbound = {LogicalUnbound}; Findings = " +
         ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FSharpList<AddressFinding>, string>>(
             new PrintfFormat<FSharpFunc<FSharpList<AddressFinding>, string>, Unit, string, string, FSharpList<AddressFinding>>("%A")).Invoke(Findings) + " }";
+
+    /// <summary>
+    /// Orders two findings lists as F# does: element by element, and a list that is a prefix of the
+    /// other sorts first. Null sorts before any list or finding, and two nulls are equal.
+    /// </summary>
+    private static int CompareFindings(FSharpList<AddressFinding>? left, FSharpList<AddressFinding>? right)
+    {
+        // The tail of a list is never null, so the lists are checked only once.
+        if (left is null) return right is null ? 0 : -1;
+        if (right is null) return 1;
+        // Lists are immutable, so when both sides reach the same node the rest is equal.
+        while (!ReferenceEquals(left, right))
+        {
+            if (left.IsEmpty) return right.IsEmpty ? 0 : -1;
+            if (right.IsEmpty) return 1;
+            AddressFinding? x = left.Head;
+            AddressFinding? y = right.Head;
+            int c = x is null ? (y is null ? 0 : -1) : x.CompareTo(y);
+            if (c != 0) return c;
+            left = left.Tail;
+            right = right.Tail;
+        }
+        return 0;
+    }
 }
